The event bus only knows listeners that stay registered until removed. Plenty of states want only the next occurrence of an event, such as an intro finishing or a single "next" press, so each has to write a handler that unregisters itself. If that is forgotten, or the handler triggers the same event again, it runs more than once. We want a way to register a listener for just the next trigger of an event, by name or by BKEventType. It should be dropped automatically, and still be removable early with the usual remove call.

Right now the bus keeps a dictionary from event name to a plain list of Action<BKEventParameter> delegates. AddEventListener appends to that list. RemoveEventListener calls List.Remove with the delegate. TriggerEvent copies the list with ToArray and calls every delegate in the copy, passing the parameter or a fresh BKEventParameter when none was given. A listener lives until someone removes it. No registration means "only the next time".

That gap shows in how states use the bus. The match states remove OnIntroFinished from BKEventType.Next, and they almost certainly do it inside OnIntroFinished itself, because the intro ends once. Every such handler has to repeat a remove line that names both the event and the method. The two must stay in step by hand: rename the event in one place and the listener leaks. There is also a subtle ordering trap. If a self-removing handler triggers its own event before it gets to the remove line, it is called again by the nested trigger. That can easily happen indirectly, through a state change that fires "Next" or "Action".

I want a second kind of registration, AddEventListenerOnce, with the same two overloads as AddEventListener: one taking BKEventType and forwarding its ToString, one taking the name. Callers already pass both forms, and the enum overload should stay a thin wrapper so both kinds map to the same dictionary key.

The code suggests two ways to store the one-shot flag. One is a second dictionary holding only one-shot delegates, which TriggerEvent consults after the regular one. That splits the registration order. A one-shot listener added before a regular one would be called after it, and today's rule is simply "called in the order added". The other way is to keep a single list per name and make each entry carry its handler plus a flag. I take the second: a small private Listener class with a readonly Handler and IsOnce. The dictionary becomes Dictionary<string, List<Listener>>. The field is private, so nothing outside depends on its type. Wrapping the delegate in a lambda that removes itself would be a third option, but then RemoveEventListener with the original delegate could never find it, because the stored delegate would be the wrapper.

Both public add paths then funnel into one private AddListener. It does what the old string overload did: look up the list, create and store it if missing, append the entry. AddEventListener(string) builds a Listener with IsOnce false and AddEventListenerOnce(string) builds one with IsOnce true. The BKEventType overload of AddEventListener keeps forwarding to the string overload unchanged.

RemoveEventListener must now match on the entry's Handler rather than the entry itself. List.Remove removed the first element equal to the delegate, so I keep exactly that with FindIndex on listener.Handler == a_handler followed by RemoveAt when the index is not negative. Delegate equality compares target and method, so a method group such as HandleEvent passed to add and later to remove still matches, as it does today. Because the search covers both kinds, a one-shot listener can be taken off before it ever fires with the ordinary remove call. If the same handler was registered both ways, the first one added is removed, mirroring List.Remove.

TriggerEvent is where the one-shot rule lives, and the order of steps matters. I take the snapshot with ToArray first, as now, so "the ones registered now are called" still holds. Then, before calling any handler, I drop every one-shot entry from the live list with RemoveAll. Only after that do I walk the snapshot and call each Handler. Removing them up front, rather than one by one just before each call, means a nested trigger of the same event, issued from any handler in this dispatch, takes its own snapshot without them. A one-shot listener therefore runs exactly once even under re-entry.

Take regular A and one-shot B on "Action", added in that order, with B's handler triggering "Action" again. Under the new lines the outer snapshot is [A, B] and the live list becomes [A]. A runs, then B runs and fires the inner trigger, whose snapshot is [A], so A runs a second time. B has run once in total, and a later third trigger calls only A. Under the present lines, the nearest thing a caller can do is make B remove itself at the end of its handler. The inner trigger would then see [A, B] and call B again before that remove line is reached.

Other edge cases follow from keeping the snapshot semantics. A one-shot listener added during a dispatch is not in the snapshot and is not swept by RemoveAll, which ran before any handler. So it waits for the next trigger, just as a regular listener added mid-dispatch does. A listener removed by an earlier handler during the same dispatch is still called from the snapshot; that is today's behaviour for regular listeners and I leave it alone for both kinds. The parameter handling, a_parameter ?? new BKEventParameter() per call, stays as it is. Events with no registered list still return immediately.

An exception thrown by a handler also behaves sensibly. The one-shot entries have already been removed, so a throwing one-shot handler does not linger and fire again on the next trigger. A regular handler that throws stops the rest of the snapshot, as it does now.

Nothing that callers pass today changes meaning. AddEventListener, RemoveEventListener and TriggerEvent keep their signatures and visibility. Ball, NetworkController, the play states and the result state keep working with the same names, delegates and call order. The network polling, SetNetworkStatus, OnNetworkStatusChange and the Bindings dictionary are untouched. The class summary describes the bus as "listeners by event name", so I extend it to say a listener is called on every trigger or only the next one. The comment in TriggerEvent about handlers adding or removing listeners stays true, and I add a sentence on why one-shot entries are dropped before the calls.

For tests, an InputManager can be built directly. A test should pin down several things. A one-shot listener on a string name runs on the first TriggerEvent and not the second. The BKEventType overload reaches the same listener as its ToString name. A regular and a one-shot listener added in either order are called in registration order. RemoveEventListener before the first trigger prevents the call. A one-shot handler that triggers its own event runs once while a regular neighbour runs twice, matching the A and B example. A one-shot listener added from inside a handler must wait for the following trigger.

I will not convert existing self-removing handlers such as OnIntroFinished here. The states are separate files, and their current pattern keeps working because a regular listener removed from inside its own handler behaves exactly as before. They can move over to the new call as each state is touched.

@@ -5,14 +5,29 @@
 using Game;
 
 /// <summary>
-/// The event bus: listeners by event name, events sent by name or BKEventType, and the network
-/// status polled once a second.
+/// The event bus: listeners by event name, called on every trigger or only on the next one, events
+/// sent by name or BKEventType, and the network status polled once a second.
 /// </summary>
 internal class InputManager
 {
     private const float NetworkPollInterval = 1f;
 
-    private Dictionary<string, List<Action<BKEventParameter>>> m_listeners = new Dictionary<string, List<Action<BKEventParameter>>>();
+    /// <summary>
+    /// A handler registered for an event name, called on every trigger or only on the next one.
+    /// </summary>
+    private class Listener
+    {
+        internal readonly Action<BKEventParameter> Handler;
+        internal readonly bool IsOnce;
+
+        internal Listener(Action<BKEventParameter> a_handler, bool a_isOnce)
+        {
+            Handler = a_handler;
+            IsOnce = a_isOnce;
+        }
+    }
+
+    private Dictionary<string, List<Listener>> m_listeners = new Dictionary<string, List<Listener>>();
     private bool m_isNetworkAvailable;
     private float m_sinceNetworkPoll;
 
@@ -43,13 +58,32 @@
 
     internal void AddEventListener(string a_name, Action<BKEventParameter> a_handler)
     {
-        List<Action<BKEventParameter>> handlers;
-        if (!m_listeners.TryGetValue(a_name, out handlers))
+        AddListener(a_name, new Listener(a_handler, false));
+    }
+
+    /// <summary>
+    /// Registers a handler that is called on the next trigger of the event only and then dropped.
+    /// RemoveEventListener takes it off before that trigger.
+    /// </summary>
+    internal void AddEventListenerOnce(BKEventType a_type, Action<BKEventParameter> a_handler)
+    {
+        AddEventListenerOnce(a_type.ToString(), a_handler);
+    }
+
+    internal void AddEventListenerOnce(string a_name, Action<BKEventParameter> a_handler)
+    {
+        AddListener(a_name, new Listener(a_handler, true));
+    }
+
+    private void AddListener(string a_name, Listener a_listener)
+    {
+        List<Listener> listeners;
+        if (!m_listeners.TryGetValue(a_name, out listeners))
         {
-            handlers = new List<Action<BKEventParameter>>();
-            m_listeners[a_name] = handlers;
+            listeners = new List<Listener>();
+            m_listeners[a_name] = listeners;
         }
-        handlers.Add(a_handler);
+        listeners.Add(a_listener);
     }
 
     internal void RemoveEventListener(BKEventType a_type, Action<BKEventParameter> a_handler)
@@ -59,10 +93,14 @@
 
     internal void RemoveEventListener(string a_name, Action<BKEventParameter> a_handler)
     {
-        List<Action<BKEventParameter>> handlers;
-        if (m_listeners.TryGetValue(a_name, out handlers))
+        List<Listener> listeners;
+        if (m_listeners.TryGetValue(a_name, out listeners))
         {
-            handlers.Remove(a_handler);
+            int index = listeners.FindIndex(listener => listener.Handler == a_handler);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
     }
 
@@ -73,15 +111,19 @@
 
     internal void TriggerEvent(string a_name, BKEventParameter a_parameter = null)
     {
-        List<Action<BKEventParameter>> handlers;
-        if (!m_listeners.TryGetValue(a_name, out handlers))
+        List<Listener> listeners;
+        if (!m_listeners.TryGetValue(a_name, out listeners))
         {
             return;
         }
-        // A handler may add or remove listeners, so the ones registered now are called.
-        foreach (Action<BKEventParameter> handler in handlers.ToArray())
+        // A handler may add or remove listeners, so the ones registered now are called. One-shot
+        // listeners are dropped before any handler runs, so a trigger from inside a handler does not
+        // call them a second time.
+        Listener[] registered = listeners.ToArray();
+        listeners.RemoveAll(listener => listener.IsOnce);
+        foreach (Listener listener in registered)
         {
-            handler(a_parameter ?? new BKEventParameter());
+            listener.Handler(a_parameter ?? new BKEventParameter());
         }
     }
 
